The mission guide panel does not animate at all. Its tween, effect and button-refresh hooks are empty. The large panel snaps on and off, and the start, loop and reward effects and the close button are never driven. Worse, Show and Hide both lock input, and the only unlock is meant to follow a finished tween that never runs, so after the first toggle the open panel probably never collapses on an outside tap. I want a real expand/collapse animation, the attention and reward effects driven from the panel state, and input unlocking again once an animation ends.

Today the panel has three hooks that do nothing: `OnTween (bool bOpen)`, `OnStartFX (bool bStart)` and `RefreshButton ()` all have empty bodies. Show and Hide still call the tween and refresh hooks, and Hide calls the effect hook too, in the places where an animated panel would need them. The serialized `go_StartFX`, `go_LoopFX`, `go_RewardFX` and `button_Close` are never touched, so whatever the prefab holds for them is what the player sees, whatever the mission state is.

The lock is the more serious part. Show and Hide both call `SetLock (true)`, and `Update` returns at once while `isLock` is true. Apart from `Init` and `SetLock (false)`, which the static `Lock` can reach, the only way back to false is `UnLock`, which `OnTweenFinish` schedules one second after a tween finishes. `OnTween` starts no tween, so nothing in these lines ever calls `OnTweenFinish`. Unless something outside this code calls it, probably a tweener hooked up in the inspector, the first Show leaves the panel locked for good. From then on the "tap anywhere to collapse" behaviour in `Update` is dead. `DG.Tweening` is already imported and unused, so the natural fix is to make `OnTween` drive a real tween and finish it through `OnTweenFinish`.

I considered driving `unit_Tweener` instead, but nothing in this class calls into it, and I do not want to guess at its interface. DOTween gives me everything I need: `DOScale` on the large button's transform, `SetEase`, `OnComplete`, `Kill` and `IsActive`. I keep the tween in a `Tweener` field so a second Show or Hide can kill the one still in flight. A killed tween does not fire its completion callback, so an interrupted animation cannot unlock early or hide the panel behind the new one. For the same reason `OnTween` cancels any pending `UnLock` invoke before it starts. A delayed unlock left over from the previous toggle must not open input halfway through this one.

To let the collapse be visible at all, Hide can no longer turn `button_Large` off straight away. Show no longer has to turn it on, because `OnTween` does both. When opening, it activates the large button and scales it to one. When closing, it scales it to zero and leaves it active. `OnTweenFinish (false)` then deactivates it and puts its scale back to one. That keeps the prefab in a normal state for anything else that shows it. The small button still swaps immediately in both directions, so a player can always see which state was asked for.

Where the open animation starts from needs care. If the panel is fully collapsed (no tween running and `isOpen` false), I set the scale to zero first so it grows from nothing. If a collapse is interrupted, or Show is called on a panel already open (as `OnClickTutorialClose` or the static `Open` can do), it continues from the current scale instead of jumping. This depends on `OnTween (true)` running before `isOpen = true` in Show, which is already the order there. When Hide runs on a panel whose large button is already inactive, as `StartOpen` does on the first `Action`, there is nothing to animate. In that case `OnTween` calls `OnTweenFinish (false)` directly, so the lock is still scheduled to clear.

Here are two concrete runs. Suppose the panel is collapsed and the player taps the small button. Under the present code the large button appears instantly, `isLock` becomes true, and later taps are ignored for as long as the lock holds, probably forever. Under the new code the large button grows from scale 0 to 1 over `PANEL_TWEEN_DURATION` (0.25 seconds). `OnTweenFinish (true)` then invokes `UnLock` after `UNLOCK_DELAY` (1 second), so a tap outside the `uis` objects collapses the panel after about 1.25 seconds. For the second run, suppose the open panel is tapped away. Today the large button vanishes in the same frame. With the new code it shrinks from 1 to 0 over 0.25 seconds, is deactivated, gets scale 1 back, and input unlocks a second later.

`OnTweenFinish` keeps its string `Invoke` of `UnLock` and its comment about renaming, with the delay moved into a constant of the same value, 1 second. I add one guard. If the component is not active and enabled when the tween completes, which can happen when a scene calls `Inactive` mid-animation because DOTween keeps running on the transform, the delayed invoke may never arrive. In that case it unlocks directly. I use `isActiveAndEnabled` for this, which every behaviour has.

For the effects, `OnStartFX (true)` turns on `go_StartFX` and schedules, with `DOVirtual.DelayedCall`, the switch to `go_LoopFX` after `START_FX_DURATION`. `OnStartFX (false)` kills that pending call and turns both off. The delayed call is stored so a stop can cancel it. Without that, a stale call could switch the loop effect on after the panel had been opened. `StartOpen` is reached only from the static `Action`, which the main menu calls once per setting flip. It now collapses the panel and then starts the effect, so the small button draws attention. Show stops the effect, since the player has answered it. Hide and `Apply` already stop it, and they keep doing so, so a refresh after a reward clears it too.

`RefreshButton` gains a `bool bOpen` parameter. It is private, so no caller elsewhere is affected, and Show and Hide call it before `isOpen` is assigned, so reading the property there would give the old state. It turns `go_RewardFX` on only when the current growth mission is in the Reward state and the panel is collapsed. When expanded, the Reward button that `Apply` shows is the cue. It also shows `button_Close` only while open, and disables it in tutorial mode in the same way `OnTutorial` already disables the small button. `Apply` calls it with `isOpen` so a Refresh updates the reward effect. `OnTutorial` calls it so entering or leaving tutorial mode updates the close button. `curGrowthMission` is still null when `Init` reaches `OnTutorial`, so the reward check tests for null first.

These serialized references are optional in practice. The existing loop in Show already guards each `uis` entry before `UIUtil.SetActive`, so I guard the effect objects and `button_Close` the same way. `button_Large` and `button_Small` are already used without checks, and I treat them the same.

`Init` also stops the start effect. Whatever the prefab enabled then begins off, like the other flags it resets. The header comment says Show and Hide simply swap the two buttons, which stops being true for the large one, so I reword it to mention the tween, the deferred deactivation and the unlock.

Callers keep their behaviour. The scene code uses only the static `Active`, `Inactive`, `Refresh`, `Tutorial` and `Action`, plus the `instance` field. None of their signatures change, and `Active`/`Refresh` still hide the panel once every growth mission is cleared. What a player notices is the animation, the effects, and that tapping away works again after a short delay.

A test should check several things. After Show and then enough time for the tween plus the one-second delay, `isLock` is false. A Hide issued mid-open kills the open tween, and the large button ends inactive at scale one. A Show issued mid-collapse grows from the current scale, not from zero. Hide on an already hidden panel still unlocks. `OnStartFX (false)` issued before the start duration elapses leaves `go_LoopFX` off. The reward effect follows the Reward state only while collapsed.

@@ -3,8 +3,11 @@
  * and an expanded view with the mission number, name and description, plus move or reward buttons.
  * Static entry points act on the shared instance, and most of them return early when it is null.
  * Active and Refresh hide the panel once every growth mission is cleared; otherwise Apply reloads
- * its texts from the current mission. Show and Hide swap the small and large buttons, toggle each
- * non-null object in uis, set isOpen and raise isLock. While the panel is open and unlocked,
+ * its texts from the current mission. Show and Hide swap the small and large buttons with a scale
+ * tween (the large one is turned off only once its collapse finishes), toggle each non-null object
+ * in uis, set isOpen and raise isLock, which clears shortly after the tween ends. The start and
+ * loop effects draw attention to the collapsed button, and the reward effect marks a mission whose
+ * reward is waiting. While the panel is open and unlocked,
  * Update collapses it on a click or touch unless one of the uis objects is reported on.
  */
 using UnityEngine;
@@ -37,6 +40,20 @@
 	[SerializeField] private Button button_Large;
 	[SerializeField] private UILabel text_MissionNoAtEnable;
 	private SceneType preveSceneType;
+	/// <summary>
+	/// Length in seconds of the scale tween that expands or collapses the large panel.
+	/// </summary>
+	private const float PANEL_TWEEN_DURATION = 0.25f;
+	/// <summary>
+	/// Delay in seconds after a finished tween before Update accepts input again.
+	/// </summary>
+	private const float UNLOCK_DELAY = 1f;
+	/// <summary>
+	/// How long the start effect plays before the looping effect takes over.
+	/// </summary>
+	private const float START_FX_DURATION = 1.5f;
+	private Tweener tweenPanel;
+	private Tween tweenStartFX;
 
 	public static void Active () {
 		if (null == instance)
@@ -151,6 +168,7 @@
 		isLock = false;
 		isTutorial = false;
 
+		OnStartFX (false);
 		OnHideTutorial ();
 	}
 
@@ -191,6 +209,7 @@
 		image_Noti.SetColorOption ((curGrowthMission.state == Mission.GrowthState.Reward) ? ColorUnit.State.PointBg : ColorUnit.State.Normal);
 
 		OnStartFX (false);
+		RefreshButton (isOpen);
 
 		// Disable deactivates the whole game object after the texts are set.
 		if (missionMgr.growthMission.isAllClear) {
@@ -200,12 +219,48 @@
 
 	void StartOpen () {
 		Hide ();
-	}
-
-	void RefreshButton () {
+		// Collapsed and drawing attention: the start effect plays once, then the loop effect
+		// keeps running until the panel is opened or its contents are applied again.
+		OnStartFX (true);
+	}
+
+	void RefreshButton (bool bOpen) {
+		bool bReward = null != curGrowthMission && curGrowthMission.state == Mission.GrowthState.Reward;
+		// The reward effect marks the collapsed button; once expanded, the Reward button is the cue.
+		if (null != go_RewardFX)
+			UIUtil.SetActive (go_RewardFX, bReward && false == bOpen);
+		if (null != button_Close) {
+			button_Close.SetActive (bOpen);
+			button_Close.SetButtonEnabled (false == isTutorial);
+		}
 	}
 
 	void OnTween (bool bOpen) {
+		Transform target = button_Large.transform;
+		bool bWasTweening = null != tweenPanel && tweenPanel.IsActive ();
+		// A killed tween does not complete, so an interrupted one neither unlocks nor hides.
+		if (bWasTweening)
+			tweenPanel.Kill ();
+		tweenPanel = null;
+		// A delayed unlock from an earlier tween must not open input in the middle of this one.
+		CancelInvoke ("UnLock");
+
+		if (bOpen) {
+			// Expanding from the collapsed state grows from zero; an interrupted collapse or an
+			// already open panel continues from its current scale.
+			if (false == bWasTweening && false == isOpen)
+				target.localScale = Vector3.zero;
+			button_Large.SetActive (true);
+			tweenPanel = target.DOScale (Vector3.one, PANEL_TWEEN_DURATION).SetEase (Ease.OutBack);
+		} else {
+			// Nothing to animate when the large panel is already hidden, but the lock still clears.
+			if (false == button_Large.gameObject.activeSelf) {
+				OnTweenFinish (false);
+				return;
+			}
+			tweenPanel = target.DOScale (Vector3.zero, PANEL_TWEEN_DURATION).SetEase (Ease.InBack);
+		}
+		tweenPanel.OnComplete (() => OnTweenFinish (bOpen));
 	}
 
 	void OnTutorial (bool bShow) {
@@ -215,9 +270,29 @@
 		button_Small.SetButtonEnabled (!isTutorial);
 		for (int i = 0; i < go_Tutorials.Length; ++i)
 			UIUtil.SetActive (go_Tutorials [i], bShow);
+		RefreshButton (isOpen);
 	}
 
 	void OnStartFX (bool bStart) {
+		if (null != tweenStartFX && tweenStartFX.IsActive ())
+			tweenStartFX.Kill ();
+		tweenStartFX = null;
+
+		if (null != go_LoopFX)
+			UIUtil.SetActive (go_LoopFX, false);
+		if (null != go_StartFX)
+			UIUtil.SetActive (go_StartFX, bStart);
+		if (false == bStart)
+			return;
+
+		// The looping effect takes over once the start effect has played.
+		tweenStartFX = DOVirtual.DelayedCall (START_FX_DURATION, () => {
+			tweenStartFX = null;
+			if (null != go_StartFX)
+				UIUtil.SetActive (go_StartFX, false);
+			if (null != go_LoopFX)
+				UIUtil.SetActive (go_LoopFX, true);
+		});
 	}
 
 	public void Disable () {
@@ -228,12 +303,12 @@
 	}
 	public void Show () {
 		button_Small.SetActive (false);
-		button_Large.SetActive (true);
 		// While locked, Update ignores clicks, so the panel stays expanded until the lock is
-		// cleared.
+		// cleared. OnTween turns the large button on and grows it before isOpen is set.
 		SetLock (true);
 		OnTween (true);
-		RefreshButton ();
+		OnStartFX (false);
+		RefreshButton (true);
 		for (int i = 0; i < uis.Length; ++i)
 			if (null != uis[i]) UIUtil.SetActive (uis [i], true);
 		isOpen = true;
@@ -241,11 +316,11 @@
 
 	public void Hide () {
 		button_Small.SetActive (true);
-		button_Large.SetActive (false);
+		// The large button stays up while it shrinks and is turned off when the collapse finishes.
 		SetLock (true);
 		OnTween (false);
 		OnStartFX (false);
-		RefreshButton ();
+		RefreshButton (false);
 		for (int i = 0; i < uis.Length; ++i)
 			if (null != uis[i]) UIUtil.SetActive (uis [i], false);
 		isOpen = false;
@@ -256,9 +331,19 @@
 	}
 
 	void OnTweenFinish (bool bForward) {
+		tweenPanel = null;
+		if (false == bForward) {
+			// The collapse is over: hide the large button and restore its scale for the next use.
+			button_Large.SetActive (false);
+			button_Large.transform.localScale = Vector3.one;
+		}
+
 		// Invoke calls UnLock by name, so renaming that method stops the delayed unlock without a
-		// compile error.
-		Invoke ("UnLock", 1f);
+		// compile error. An inactive panel may never get the invoke, so it unlocks at once.
+		if (isActiveAndEnabled)
+			Invoke ("UnLock", UNLOCK_DELAY);
+		else
+			UnLock ();
 	}
 
 	public void OnChangeScene () {
